The scheduled work time that the workload alarms divide by is wrong for some shift calendars. It only comes out right when a day's shifts are listed in time order. A shift listed after a later one, or lying inside another shift, is counted with negative time. A shift that runs over midnight (end quarter before start quarter) also counts as negative time. The percentages then become far too high or negative, which hides or falsely raises alarms. Each day's scheduled time should cover the union of its working shifts, whatever the list order. Night shifts should count in full, and a day should never contribute less than zero.

DaysBefore walks backwards from the last full day and counts days on which at least one shift works. For each such day it adds shift seconds minus pauses into totalWorkSeconds. GetWorkloadPercent then divides the summed power, login or used seconds by that total. BtrAlarmWorkload compares the result against the Overdue, Alarm and Warning limits. Whatever goes wrong in totalWorkSeconds therefore flows straight into which alarm level is raised.

Inside the per-day loop, overlapping shifts are handled through StartQBefore. It holds the end quarter of the previous working shift in the list, and a following shift that starts earlier has its start moved to that end. The comment above it admits that this depends on the order of the shift list. It also only works when the following shift ends after the previous one.

Take shift B at quarters 52..88 listed before shift A at 24..56, with no pauses and no offset change that day. B adds 36 quarters, which is 32,400 seconds. StartQBefore becomes 88. A starts at 24, which is below 88, so its start is moved to 88 while its end stays at 56. That gives minus 32 quarters, or minus 28,800 seconds, so the day totals 3,600 seconds. The real covered time is 24..88, which is 57,600 seconds. Over 15 such days the total today is 54,000 seconds instead of 864,000. A workload of 432,000 seconds reports 800 percent instead of 50 percent, and no low-workload alarm can ever fire.

The same arithmetic breaks for a shift that lies fully inside an earlier one. Consider A 24..56, then B 60..88, then C 30..40. C's start is moved to 88 while its end stays at 40, so it subtracts 48 quarters. It also breaks for a night shift stored as 88..24. Today the end lands 64 quarters before the start, giving minus 57,600 seconds before the pause is even subtracted. A window that nets out negative gives a percent of zero or below, which is below any positive limit, and the Overdue alarm fires for no reason.

I want the day's scheduled time to be the union of its working shifts. I compute that in a separate per-day method, DayWorkSeconds, so that DaysBefore keeps only the walking and counting. DayWorkSeconds collects one span per working shift in quarters. When the end quarter is below the start quarter, it adds a day's worth of quarters (a new constant QuartersPerDay, 96) to the end, so the span runs into the next morning. A shift with equal start and end produces no span, just as it adds nothing today. MergeQuarterSpans sorts the spans by start and joins every span that starts at or before the end of the one before it. So 52..88 and 24..56 give 24..88 in either order, and a contained span disappears into its host. A small private struct QuarterSpan carries the two quarters so the merge reads plainly.

The conversion from quarters to seconds moves unchanged into QuarterSpanSeconds. It builds both ends from tagDatum.ToLocalTime() plus 15 minutes per quarter, converts both to UTC and subtracts the ticks. So a day with an offset change still yields the real elapsed seconds, and now also for spans that run past midnight.

I considered patching the StartQBefore logic in place, for example by sorting the list first and keeping the larger of the previous ends. That would fix ordering and containment. But it keeps the comparison-and-shift trick, which is harder to reason about than a plain interval merge. It also still gives nothing sensible for night shifts. Sorting the shared cached shift list in place would also change an object that other alarm checks probably read as well, so the merge sorts a local copy through OrderBy.

Pauses stay as they are: every working shift's PauseTime, in minutes, is subtracted for the day. After that the day is clamped at zero. A day's scheduled time cannot be negative, and a negative day would drag down neighbouring days in the window. The clamp matters only when the pauses exceed the merged time, which today already produces nonsense.

The way days are counted does not change. A day counts once as soon as one shift is a workday on it, even when its time comes to zero, exactly like dayCount today. isWorkday still decides per shift, so holidays keep their precedence. The branch without any shifts, 24 hours per calendar day, is left alone, and so is the stop at day 0.

For calendars that are already well behaved, the numbers stay the same. Take A 24..56 then B 52..88 in list order. Today A adds 32 quarters and B is counted from 56 to 88, another 32, so 64 quarters, and the merge gives 24..88, also 64. Shifts that do not touch add their spans as today. Only out-of-order lists, contained shifts, night shifts and days whose pauses exceed their time get different totals. Those totals were wrong before.

One edge case remains. A night shift belongs to the day it starts on, so the holiday and weekday flags of that day decide whether it counts. Its hours after midnight are not merged with a shift that starts early on the following day. If a calendar has a night shift ending at 06:00 and a next-day shift starting at 05:00, that hour is still counted twice. Merging across day boundaries would mean tracking spans between iterations of the backwards walk, and I leave that out on purpose.

In GetWorkloadPercent the guard for zero scheduled time stays. Its comment should say that days no longer add negative time, so the total is zero or positive, and zero returns int.MaxValue. A window that today nets out negative therefore no longer leads to an Overdue alarm through a percent of zero or below. The file header should mention that a day's shifts are joined into non-overlapping spans, and the DaysBefore summary should point to DayWorkSeconds instead of describing the old per-shift summing.

Tests should pin these cases, each for one working day on a date without an offset change. B 52..88 listed before A 24..56 gives 57,600 seconds in both list orders. A shift 30..40 inside 24..56 adds nothing, so the day is 28,800 seconds. A night shift 88..24 gives 28,800 seconds. A shift 24..28 with a 120-minute pause gives 0, not minus 3,600, and the day is still counted as a workday. A window made only of such zero days makes GetWorkloadPercent return int.MaxValue. The ordered overlapping pair A then B must keep giving 57,600 seconds, as today.

@@ -4,8 +4,9 @@
  * updates or clears the alarms. TestAlarm takes the shared lock, opens its own transaction when
  * none is active, and calls BtrAlarmTestWorkloads. That method finds the range of complete data
  * days and runs BtrAlarmWorkload once per group. Each window comes from DaysBefore over the shift
- * calendar, and each percentage from GetWorkloadPercent. Results are packed as workdays in the
- * upper 32 bits and percent in the lower 32 bits, both for storage and for alarm values.
+ * calendar, where the working shifts of one day are joined into non-overlapping time spans before
+ * they are counted, and each percentage from GetWorkloadPercent. Results are packed as workdays
+ * in the upper 32 bits and percent in the lower 32 bits, both for storage and for alarm values.
  */
 namespace ValsaRa
 {
@@ -30,11 +31,34 @@
         /// alarm service used by every method here.
         /// </summary>
         ValsaRaAlarm_T DbAlarm;
+        /// <summary>
+        /// Number of quarter hours in a day. A shift end quarter below its start quarter is moved
+        /// into the next day by adding this value.
+        /// </summary>
+        const int QuartersPerDay = 96;
         #endregion
         #region -- constructor --------------------
         public ValsaRaAlarm_T_Workload(ValsaRaAlarm_T DbAlarm)
         {
             this.DbAlarm = DbAlarm;
+        }
+        #endregion
+
+        #region -- types --------------------
+        /// <summary>
+        /// Span of a day in quarter hours, counted from midnight of that day. EndQ can exceed
+        /// QuartersPerDay for a shift that runs over midnight.
+        /// </summary>
+        struct QuarterSpan
+        {
+            public int StartQ;
+            public int EndQ;
+
+            public QuarterSpan(int StartQ, int EndQ)
+            {
+                this.StartQ = StartQ;
+                this.EndQ = EndQ;
+            }
         }
         #endregion
 
@@ -107,7 +131,7 @@
         }
         /// <summary>
         /// Walks backwards from LastDay until `workdays` days with at least one working shift are
-        /// counted, summing their shift seconds minus pauses into totalWorkSeconds. It returns the
+        /// counted, summing each day's scheduled seconds from DayWorkSeconds into totalWorkSeconds. It returns the
         /// day index left after the last decrement, one below the earliest counted day. Example:
         /// LastDay 100, workdays 2, days 100 and 99 working: it counts 100 and 99 and returns 98.
         /// If day 0 is passed first, it can return -1.
@@ -122,52 +146,12 @@
                 // Stops at day 0, so on short histories fewer than `workdays` days may be counted.
                 while (counted < workdays && retVal >= 0)
                 {
-                    int dayCount = 0;
-                    // Holds the end quarter of the previous working shift on the same day. When a
-                    // shift starts before that, its start is moved to that end so overlapping time
-                    // is not counted twice. This depends on the order of the shift list.
-                    byte? StartQBefore = null;
-
-                    foreach (var shift in DbAlarmShifts)
-                    {
-                        DateTime tagDatum, startQ, endQ;
-                        // Day numbers are days after Globals.NullDate.
-                        tagDatum = Globals.NullDate.AddDays(retVal);
-
-                        if (isWorkday(shift, tagDatum))
-                        {
-                            dayCount++;
-
-
-                            // Example: shift A quarters 24..56 (06:00 to 14:00), shift B 52..88; B
-                            // is counted from quarter 56, giving 14:00 to 22:00.
-                            if (StartQBefore != null && (byte)StartQBefore > shift.StartQ)
-                            {
-                                startQ = tagDatum.ToLocalTime().AddMinutes(15 * (double)StartQBefore); ;
-
-                            }
-                            else {
-                                // StartQ and EndQ are quarter hours: quarter 32 is 15 × 32 = 480
-                                // minutes, i.e. 08:00.
-                                startQ = tagDatum.ToLocalTime().AddMinutes(15 * (double)shift.StartQ);
-
-                            }
-                            endQ = tagDatum.ToLocalTime().AddMinutes(15 * (double)shift.EndQ);
-
-
-                            // Both ends are converted to UTC before subtracting, so the local
-                            // offset in effect at each end is applied to the elapsed seconds.
-                            totalWorkSeconds += (endQ.ToUniversalTime().Ticks - startQ.ToUniversalTime().Ticks) / TimeSpan.TicksPerSecond;
-                            // PauseTime is in minutes.
-                            totalWorkSeconds -= shift.PauseTime * 60;
-                            StartQBefore = shift.EndQ;
-
-
-                        }
-
-                    }
+                    // Day numbers are days after Globals.NullDate.
+                    DateTime tagDatum = Globals.NullDate.AddDays(retVal);
+                    bool isWorkingDay;
+                    totalWorkSeconds += DayWorkSeconds(DbAlarmShifts, tagDatum, out isWorkingDay);
                     // A day counts once however many shifts work on it.
-                    if (dayCount > 0)
+                    if (isWorkingDay)
                     {
                         counted++;
                     }
@@ -181,6 +165,49 @@
             return (short)(LastDay - workdays);
         }
 
+
+        /// <summary>
+        /// Returns the scheduled seconds of one day. The working shifts of the day are joined into
+        /// non-overlapping spans, so the result does not depend on the order of the shift list and
+        /// a shift lying inside another adds no time. A shift whose end quarter is below its start
+        /// quarter runs over midnight and ends on the following day. The pauses of all working
+        /// shifts are subtracted, and a day never yields less than zero. isWorkingDay is true when
+        /// at least one shift works on the day, even if its time comes to zero.
+        /// </summary>
+        long DayWorkSeconds(List<ValsaRaAlarm_T.DbAlarmCache.DbAlarmShift> DbAlarmShifts, DateTime tagDatum, out bool isWorkingDay)
+        {
+            List<QuarterSpan> spans = new List<QuarterSpan>();
+            long pauseSeconds = 0;
+            isWorkingDay = false;
+
+            foreach (var shift in DbAlarmShifts)
+            {
+                if (!isWorkday(shift, tagDatum))
+                    continue;
+
+                isWorkingDay = true;
+
+                // StartQ and EndQ are quarter hours: quarter 32 is 15 × 32 = 480 minutes, i.e. 08:00.
+                int startQ = shift.StartQ;
+                int endQ = shift.EndQ;
+                // Example: a night shift 88..24 (22:00 to 06:00) becomes 88..120.
+                if (endQ < startQ)
+                    endQ += QuartersPerDay;
+                // A shift with equal start and end quarters covers no time.
+                if (endQ > startQ)
+                    spans.Add(new QuarterSpan(startQ, endQ));
+
+                // PauseTime is in minutes.
+                pauseSeconds += shift.PauseTime * 60;
+            }
+
+            long workSeconds = 0;
+            foreach (QuarterSpan span in MergeQuarterSpans(spans))
+                workSeconds += QuarterSpanSeconds(tagDatum, span);
+
+            workSeconds -= pauseSeconds;
+            return workSeconds > 0 ? workSeconds : 0;
+        }
 
         /// <summary>
         /// Runs the three groups independently, stores their packed results on the module state,
@@ -324,13 +351,36 @@
                 workload = (int)DbAlarm.taStatLog24.GetUsedSum(ModulRow.ModulNr, FirstDay, LastFullDay).GetValueOrDefault();
             else
                 throw new System.Exception("unknown DbAlarmGroup");
-            // Zero scheduled time returns int.MaxValue instead of dividing by zero.
+            // Days never add negative time, so the total is zero or positive; zero scheduled time,
+            // for example when pauses use up every shift of the window, returns int.MaxValue
+            // instead of dividing by zero.
             if (totalWorkSeconds == 0)
                 return int.MaxValue;
             // The multiplication is done in long to avoid int overflow; integer division
             // truncates. Example: 162,000 seconds over 432,000 scheduled seconds gives 37.
             return (int)(((long)workload * 100) / totalWorkSeconds);
         }
+        /// <summary>
+        /// Sorts the spans by start quarter and joins every span that starts at or before the end
+        /// of the previous one. Example: 52..88 and 24..56, in either order, give 24..88.
+        /// </summary>
+        List<QuarterSpan> MergeQuarterSpans(List<QuarterSpan> spans)
+        {
+            List<QuarterSpan> merged = new List<QuarterSpan>();
+            foreach (QuarterSpan span in spans.OrderBy(s => s.StartQ).ThenBy(s => s.EndQ))
+            {
+                if (merged.Count > 0 && span.StartQ <= merged[merged.Count - 1].EndQ)
+                {
+                    QuarterSpan last = merged[merged.Count - 1];
+                    if (span.EndQ > last.EndQ)
+                        merged[merged.Count - 1] = new QuarterSpan(last.StartQ, span.EndQ);
+                }
+                else
+                    merged.Add(span);
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Returns true only when the alarm service creates a history entry for this level.
         /// </summary>
@@ -432,6 +482,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the elapsed seconds of a span on the given day. Both ends are converted to UTC
+        /// before subtracting, so the local offset in effect at each end is applied to the elapsed
+        /// seconds, also for spans that run past midnight.
+        /// </summary>
+        long QuarterSpanSeconds(DateTime tagDatum, QuarterSpan span)
+        {
+            DateTime startQ = tagDatum.ToLocalTime().AddMinutes(15 * (double)span.StartQ);
+            DateTime endQ = tagDatum.ToLocalTime().AddMinutes(15 * (double)span.EndQ);
+            return (endQ.ToUniversalTime().Ticks - startQ.ToUniversalTime().Ticks) / TimeSpan.TicksPerSecond;
+        }
         #endregion
     }
 }
